The end-of-level panels are plainer than the pause menu. The pause menu sits on a background board and has sound and music toggles. The Level Complete and Level Failed panels have neither. Their titles, score, eggs and buttons float straight over the scene. A player who finishes or fails a level has to retry or leave before muting the music, or open pause in the next level to do it. Both end panels should get the same board and the same pair of sound and music toggles, placed below their existing buttons. The pause menu should look and behave exactly as it does now.

Today the pause menu builds its background in one line: it adds a GUITexture to an object named "PauseBackground" at (0.5, 0.5, 0) and sets its texture to Tex("pause board"). It then lays out four wide buttons and, at the bottom, two small ones. "SoundButton" sits at x 0.42 and "MusicButton" at x 0.58, both at y 0.24 and both 0.08 by 0.08. They send "ToggleSound" and "ToggleMusic" to "ApplicationManager". The describer board makes its backdrop the same way, with Tex("describer board") at (0.5, 0.3, 0).

LevelCompletePrefab and LevelFailedPrefab build only text and buttons. The complete panel has a title at 0.8, the score at 0.7, three eggs at 0.58, and buttons at 0.44, 0.34 and 0.24. The failed panel has a title at 0.7 and buttons at 0.5 and 0.4. Neither has a backdrop object or any way to reach the audio toggles. The gap is plain from the prefab code alone. The toggles exist only inside PauseMenuPrefab, so they can appear only while the game is paused.

Two small pieces of this file's job would then be built by hand in more than one place: a board texture behind a panel, and the sound/music toggle pair. Copying the pause menu's lines twice more would give four copies of the GUITexture-plus-Tex pattern. It would also give three copies of the toggle pair, each with the same x positions, sizes, target and method names. Any later adjustment, such as a different toggle spacing, would have to be made three times. So I want two private helpers next to the panel prefabs. The first, Board, makes a named child with a GUITexture at a given x and y and sets its texture. The second, AudioToggles, makes the two toggle buttons at a given height.

I put both helpers just above PauseMenuPrefab. That is where the panel prefabs begin, and the file's header says each helper that makes a prefab object is called inside Prefab(...), as both of these are. Both stay static and private to the partial class, like the other panel prefab methods. Nothing outside needs them, and no caller's call changes. PauseMenuPrefab, DescriberBoardPrefab, LevelCompletePrefab and LevelFailedPrefab keep their signatures and return the same kind of object. PauseMonitor, EntityDescriptionManager, the level end logic and the tutorial scene receive these panels as they do today.

The pause menu and the describer then use the helpers for their own lines, with the same arguments they pass now. For the pause menu, Board("PauseBackground", g.transform, 0.5f, 0.5f, "pause board") yields an object with the same name, parent, position and texture as the current inline expression. AudioToggles(g.transform, 0.24f) yields "SoundButton" at (0.42, 0.24) and "MusicButton" at (0.58, 0.24), both 0.08 square, targeting "ApplicationManager" with "ToggleSound" and "ToggleMusic", exactly as now. The describer's Board("DescriberBackground", g.transform, 0.5f, 0.3f, "describer board") is likewise identical in effect. The order of creation inside both panels is unchanged, so the children keep their sibling order.

For the end panels I reuse the "pause board" texture rather than inventing a new asset name. Tex is called with names that are probably backed by real textures, and "pause board" is already loaded for the pause menu, so it is known to exist. A dedicated end-of-level texture would be a separate piece of work. Each board goes at (0.5, 0.5, 0), the same spot as the pause menu's. I create each board right after the panel's root object, before any text or button. This matches how the pause menu orders its background first, so whatever layering the pause menu gets, the end panels get too.

The board names follow the pause menu's pattern: "CompleteBackground" and "FailedBackground". Other scripts find objects by name in places; LevelCompletePrefab's DelayThenMessage looks up "CoopDarkness", for example. Fresh names that collide with nothing are the safe choice. The toggles keep the names "SoundButton" and "MusicButton". If anything looks those up by name, the end panels now behave like the pause menu.

Placement below the existing buttons follows the pause menu's spacing. There the last wide button sits at 0.36 and the toggles at 0.24, a drop of 0.12. On the complete panel the last button, "MenuButton", is at 0.24, so the toggles go to 0.12. On the failed panel "MenuButton" is at 0.4, so the toggles go to 0.28. Both stay well inside the screen. A 0.08-high button at y 0.12 reaches down to about 0.08. None of the existing title, score, egg or button positions move, so the complete panel's score still goes to "LevelScoreText" at 0.7 and the eggs stay at 0.4, 0.5 and 0.6 across.

Two panels could in principle be present at once, for example the pause menu and an end panel. Each set of toggles is a child of its own panel root, so the duplicate names live under different parents. They send the same message to the same manager, which is what we want: toggling from either place flips the same setting. The toggles carry no state of their own here, since the last Button argument stays string.Empty as it does in the pause menu. Showing the current on/off state is not part of this.

The tutorial scene also takes LevelCompletePrefab for its own level-complete panel, so tutorial players get the board and toggles too. That is consistent with the goal. No argument or field it sets changes. LevelFailedPrefab gains a summary comment like its neighbours. LevelCompletePrefab's summary currently mentions only score, eggs and the coop darkening, so it needs to mention the board and the toggles as well, or it becomes incomplete.

An alternative would be to have the end panels reference or copy the pause menu prefab's toggles at runtime. The prefabs here are built once through Prefab(...) and handed out as templates, so nesting one panel inside another would drag along the pause menu's Resume and Retry buttons. Building the same small pieces from shared helpers keeps each panel self-contained.

A test should instantiate the three panels and pin down several things. The pause menu still has "PauseBackground" at (0.5, 0.5) with the "pause board" texture, and toggles at (0.42, 0.24) and (0.58, 0.24). "LevelComplete" has a "CompleteBackground" child first, plus toggles at y 0.12. "LevelFailed" has a "FailedBackground" child first, plus toggles at y 0.28. Every toggle targets "ApplicationManager" with "ToggleSound" or "ToggleMusic". The describer's background keeps its position and texture. The complete panel's MenuLevelDone still has its score text and three egg textures wired.

Beyond those panels, nothing moves. Tiles, props, entities, spawners, effects and the chicken and coop prefabs are untouched.

@@ -130,19 +130,33 @@
 		}).GetComponent<PowerUpText>();
 	}
 
+	/// <summary>A board texture behind a panel (make it first, before the panel's text and buttons).</summary>
+	static GUITexture Board(string name, Transform parent, float x, float y, string texture)
+	{
+		GUITexture board = Add<GUITexture>(Obj(name, parent, new Vector3(x, y, 0)));
+		board.texture = Tex(texture);
+		return board;
+	}
+
+	/// <summary>The sound and music toggle pair, side by side at the given height, as on every menu panel.</summary>
+	static void AudioToggles(Transform parent, float y)
+	{
+		Button("SoundButton", parent, 0.42f, y, 0.08f, 0.08f, "ApplicationManager", "ToggleSound", string.Empty);
+		Button("MusicButton", parent, 0.58f, y, 0.08f, 0.08f, "ApplicationManager", "ToggleMusic", string.Empty);
+	}
+
 	static GameObject PauseMenuPrefab()
 	{
 		return Prefab(() =>
 		{
 			GameObject g = Obj("PauseMenu");
-			Add<GUITexture>(Obj("PauseBackground", g.transform, new Vector3(0.5f, 0.5f, 0))).texture = Tex("pause board");
+			Board("PauseBackground", g.transform, 0.5f, 0.5f, "pause board");
 			Add<PauseLevelText>(Text("PauseLevelText", g.transform, 0.5f, 0.8f, "Paused").gameObject);
 			Button("ResumeButton", g.transform, 0.5f, 0.66f, 0.3f, 0.08f, "PauseMonitor", "Resume", string.Empty);
 			Button("RetryButton", g.transform, 0.5f, 0.56f, 0.3f, 0.08f, "ApplicationManager", "StartLevel", string.Empty);
 			Button("LevelSelectButton", g.transform, 0.5f, 0.46f, 0.3f, 0.08f, "ApplicationManager", "LoadLevelSelectMenu", string.Empty);
 			Button("MainMenuButton", g.transform, 0.5f, 0.36f, 0.3f, 0.08f, "ApplicationManager", "LoadMainMenu", string.Empty);
-			Button("SoundButton", g.transform, 0.42f, 0.24f, 0.08f, 0.08f, "ApplicationManager", "ToggleSound", string.Empty);
-			Button("MusicButton", g.transform, 0.58f, 0.24f, 0.08f, 0.08f, "ApplicationManager", "ToggleMusic", string.Empty);
+			AudioToggles(g.transform, 0.24f);
 			return g;
 		});
 	}
@@ -153,7 +167,7 @@
 		{
 			GameObject g = Obj("EntityDescriberBoard");
 			EntityDescriber d = Add<EntityDescriber>(g);
-			Add<GUITexture>(Obj("DescriberBackground", g.transform, new Vector3(0.5f, 0.3f, 0))).texture = Tex("describer board");
+			Board("DescriberBackground", g.transform, 0.5f, 0.3f, "describer board");
 			d.titleText = Text("DescriberTitle", g.transform, 0.5f, 0.4f, string.Empty);
 			d.descriptionText = Text("DescriberText", g.transform, 0.5f, 0.3f, string.Empty);
 			Button("DoneButton", g.transform, 0.5f, 0.15f, 0.2f, 0.08f, "EntityDescriptionManager", "Done", string.Empty);
@@ -161,12 +175,14 @@
 		});
 	}
 
-	/// <summary>The complete panel: score and eggs after its delay; it also darkens the coop view.</summary>
+	/// <summary>The complete panel: score and eggs after its delay; it also darkens the coop view.
+	/// It sits on the pause menu's board and offers the sound and music toggles below its buttons.</summary>
 	static GameObject LevelCompletePrefab()
 	{
 		return Prefab(() =>
 		{
 			GameObject g = Obj("LevelComplete");
+			Board("CompleteBackground", g.transform, 0.5f, 0.5f, "pause board");
 			MenuLevelDone done = Add<MenuLevelDone>(g);
 			done.secondsDelay = 2.5f;
 			done.doneMusic = Clip("level done", 3f);
@@ -188,18 +204,23 @@
 			Button("NextButton", g.transform, 0.5f, 0.44f, 0.3f, 0.08f, "ApplicationManager", "StartNextLevel", string.Empty);
 			Button("RetryButton", g.transform, 0.5f, 0.34f, 0.3f, 0.08f, "ApplicationManager", "StartLevel", string.Empty);
 			Button("MenuButton", g.transform, 0.5f, 0.24f, 0.3f, 0.08f, "ApplicationManager", "LoadLevelSelectMenu", string.Empty);
-			return g;
-		});
-	}
-
+			AudioToggles(g.transform, 0.12f);
+			return g;
+		});
+	}
+
+	/// <summary>The failed panel: retry or leave; like the complete panel it sits on the pause menu's board
+	/// and offers the sound and music toggles below its buttons.</summary>
 	static GameObject LevelFailedPrefab()
 	{
 		return Prefab(() =>
 		{
 			GameObject g = Obj("LevelFailed");
+			Board("FailedBackground", g.transform, 0.5f, 0.5f, "pause board");
 			Text("LevelFailedTitle", g.transform, 0.5f, 0.7f, "Level Failed");
 			Button("RetryButton", g.transform, 0.5f, 0.5f, 0.3f, 0.08f, "ApplicationManager", "StartLevel", string.Empty);
 			Button("MenuButton", g.transform, 0.5f, 0.4f, 0.3f, 0.08f, "ApplicationManager", "LoadLevelSelectMenu", string.Empty);
+			AudioToggles(g.transform, 0.28f);
 			return g;
 		});
 	}
